IfxClob's Read overload that takes long offsets and counts casts them straight to int. A count such as 4294967297 quietly becomes 1, and an oversized buffer offset wraps to an arbitrary index. Separately, GetChars on an uncached CLOB with no stream accepts a dataIndex past the end and then fails inside the string copy. Both should give the driver's usual argument-out-of-range errors, as the cached path already does.

The five-argument Read takes buffOffset and numCharsToRead as long and passes them to GetChars as (int)buffOffset and (int)numCharsToRead. The comment above that call already says the cast truncates anything above Int32.MaxValue. For example, numCharsToRead = 4294967297 becomes 1, so the caller gets one char back and no error. buffOffset = 4294967296 becomes 0, so data lands at the start of the buffer rather than where the caller asked. GetChars cannot catch either case because the damage happens before it is called. It only checks its int arguments for being negative or past the buffer end.

The second weakness is in GetChars, on the uncached branch where m_stream is null and m_value holds the text. That branch only tests iIndex >= Math.Max(m_iLastPos, 0) and then computes iReadLen = Math.Min(m_value.Length - iIndex, length). On a 5-char value, GetChars(8, buf, 0, 4) passes the sequential test, iReadLen comes out as -3, and m_value.CopyTo(8, buf, 0, -3) throws a raw framework exception instead of one built through ADP. The cached branch guards against this with iIndex > m_value.Length and ADP.ArgumentOutOfRange("dataIndex"). The same bound belongs here, after the sequential check, so a backwards index still reports NonSeqByteAccess as it does now. An index exactly equal to the length stays legal: index 5 on "abcde" still reads 0 chars and leaves m_iLastPos at 5. m_value is non-null on this branch because only the string constructors leave m_stream null while uncached. Value, the only uncached path that clears the stream, marks NonStreaming, and that keeps GetChars out of this branch.

In Read, I could clamp numCharsToRead to Int32.MaxValue instead of rejecting it, since GetChars clamps to what remains anyway. But clamping would hide a nonsensical request, and the buffer offset has no sensible clamp at all. So I reject both with ADP.ArgumentOutOfRange, using the same parameter names GetChars uses, "bufferIndex" and "length". Negative values inside the int range already produce exactly those errors today, so those callers see no difference. Only the values that used to wrap now throw. pos needs nothing new because GetChars already rejects a dataIndex above Int32.MaxValue.

There are two small ordering effects. An oversized count or offset is now reported before the null-CLOB check inside GetChars. It is also reported when buff is null, where GetChars would otherwise have returned the length. Both cases involve arguments that were never meaningful. The comment above the Read call claims the range is checked only for cached data, and that becomes false, so it is rewritten to describe the new checks.

Tests should pin down several cases. Read with numCharsToRead = 4294967297 must throw instead of returning 1, and buffOffset = 4294967296 must throw instead of writing at 0. An ordinary Read with in-range values must return the same count as before. On an uncached string CLOB, GetChars(8, ...) on "abcde" must give the dataIndex argument error. GetChars(5, ...) must return 0, and a read at index 2 after one ending at 4 must still give NonSeqByteAccess.

@@ -222,8 +222,17 @@
                     break;
             }
 
-            // Casting to int truncates offsets and counts above Int32.MaxValue; GetChars then
-            // checks the range only for cached data.
+            // GetChars takes int offsets and counts; values that do not fit are refused here with
+            // the same errors GetChars gives for a bad bufferIndex or length, instead of being
+            // truncated by the cast. A pos above Int32.MaxValue is refused by GetChars itself.
+            if (buffOffset < 0 || buffOffset > Int32.MaxValue)
+            {
+                throw ADP.ArgumentOutOfRange("bufferIndex");
+            }
+            if (numCharsToRead < 0 || numCharsToRead > Int32.MaxValue)
+            {
+                throw ADP.ArgumentOutOfRange("length");
+            }
             return GetChars(pos, buff, (int)buffOffset, (int)numCharsToRead);
         }
 
@@ -558,6 +567,14 @@
                                     if (t_bIsTraceOn)
                                     {
                                         t_uTraceMask |= 64;
+                                    }
+
+                                    // Same bound as the cached path: an index equal to the length
+                                    // reads nothing, one past it is an argument error rather than
+                                    // a negative copy count.
+                                    if (iIndex > m_value.Length)
+                                    {
+                                        throw ADP.ArgumentOutOfRange("dataIndex");
                                     }
 
                                     iReadLen = Math.Min(m_value.Length - iIndex, length);
